The twin plant only ever looks for a target in its own row. When the level's drop settings ask for a random pick, it tosses a coin between two candidates that come from the same lookup, so the choice has nothing to choose between, and the plant idles whenever its row is empty.

Let a plant optionally be given a second row to watch. With a random pick, targets should be split about evenly between the two rows when both have a zombie; otherwise its own row comes first and the second row is the fallback. Plants without a second row must behave as they do now.

The search asks SpatialPartition.GetZombieReturn once, for this.row_fire.row, and everything afterwards hangs on that one result. If it is null, the method returns null. If it is not null and level_drop_zombie.random is set, zombie1 and zombie2 are both filled by calling ZombieGameObject() on the same zombie_return, and then Random.value decides between them. Unless ZombieGameObject() gives a different answer on consecutive calls, which its name makes unlikely, both sides of that coin toss are the same zombie.

So the pieces for a two-candidate choice are already there, but nothing supplies a second candidate. The natural source for a plant of this kind is a second row. I want an integer setting on the plant that names that row, with a negative value meaning there is none. Defaulting it to -1 keeps every existing plant on a single lookup in its own row.

I considered deriving the second row from the first, for example row plus one. That would need the number of rows on the board to handle the last row, and I have nothing here that tells me that number. It would also change behaviour for every plant already in use. An explicit row leaves the choice to whoever sets up the plant, who knows the board. I also considered putting the value next to row in Row_Fire, but that type belongs to the level loading code and probably follows the level data, so I would rather not widen it for one plant.

Both lookups must use the same origin and reach, or the two rows would be searched over different stretches of the lawn. The origin is the plant position minus a vector with x of -60, so a plant at x 100 searches from x 160, and the second vector passed in is 866.66669 along x. I move that call into a small private helper that takes only the row, and the comment explaining the subtraction goes with it. The helper carries HideFromIl2Cpp as the neighbouring methods do, since it is purely managed code.

The rules for combining the results are short. The own row is looked up first, then the second row if one is set. If the own row gives null, the second row's result takes its place, and the existing null check then covers the case where both are empty. For the random pick, zombie1 comes from zombie_return and zombie2 from the second row's result when there is one, otherwise from zombie_return again. The 0.5 comparison and its comment stay valid as they stand.

Take a plant with row 2 and a second row of 3, random set, zombie A in row 2 and zombie B in row 3. The present lines never ask about row 3, so the result is A whichever way Random.value falls. Under the new lines zombie1 is A and zombie2 is B, so a value of 0.3 returns A and 0.8 returns B. If random is off, the answer is A in both versions.

Now empty row 2 and leave B in row 3. Today the lookup for row 2 gives null and the plant has no target. With the new lines zombie_return becomes B's entry, so B is returned with random on or off; with random on, both candidates are B and the draw makes no difference. With the setting left at -1 the conditional never calls the second lookup, zombie2 falls back to zombie_return, and the same two ZombieGameObject() calls and single Random.value draw happen as before.

Two things deserve care. A second row that does not exist on the board may make the lookup throw, and the header comment says any exception in the search is logged and treated as no target, so a wrong value would cost the plant its own row's target too. I accept that, because it shows up in the log instead of hiding a bad setup. The other is the bullet: whether it travels to a target outside the plant's row depends on the base class's shooting code, which still has to be checked in play before a level relies on this.

A test should pin down the cases above: setting off with a zombie in the own row, setting off with that row empty, both rows occupied with random on and off, only the second row occupied, and neither occupied. For the random case it should check that each zombie is returned for a draw on its side of 0.5. The header comment mentions only the row held by row_fire, so it needs to describe the second row as well.

@@ -1,7 +1,9 @@
 /*
  * Makes a Shulkflower variant whose bullets run CastTRM on each zombie they hurt, and whose target
- * search asks SpatialPartition for a zombie in the row held by row_fire. Any exception raised
- * during the search is logged and treated as no target.
+ * search asks SpatialPartition for a zombie in the row held by row_fire. If twin_row is set, that
+ * row is searched as well: it shares the random pick with the plant's own row, and it is the
+ * fallback when the own row is empty. Any exception raised during the search is logged and
+ * treated as no target.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,15 @@
             return bullet;
         }
         [HideFromIl2Cpp]
+        private MyGameObject FindInRow(int row)
+        {
+            // Subtracting a vector with x of -60 moves the search origin 60 units toward +x from
+            // the plant, and the lookup is limited to the given row. Both rows of the plant go
+            // through here, so they are searched from the same origin with the same reach.
+            Vector3 origin = this.transform.position - new Vector3(-60f, 0f, 0f);
+            return SpatialPartition.GetZombieReturn(origin, new Vector3(866.66669f, 0, 0), row);
+        }
+        [HideFromIl2Cpp]
         public override GameObject SearchZombie()
         {
             try
@@ -39,9 +50,14 @@
                 {
                     if (level_drop_zombie.find_min_plant_x)
                     {
-                        // Subtracting a vector with x of -60 moves the search origin 60 units
-                        // toward +x from the plant, and the lookup is limited to row_fire.row.
-                        MyGameObject zombie_return = SpatialPartition.GetZombieReturn(this.transform.position - new Vector3(-60f, 0f, 0f), new Vector3(866.66669f, 0, 0), this.row_fire.row);
+                        MyGameObject zombie_return = FindInRow(this.row_fire.row);
+                        // A negative twin_row means the plant watches its own row only.
+                        MyGameObject twin_return = this.twin_row >= 0 ? FindInRow(this.twin_row) : null;
+                        if (zombie_return == null)
+                        {
+                            // Own row is empty: whatever the twin row gave is the only candidate.
+                            zombie_return = twin_return;
+                        }
                         if (zombie_return == null)
                         {
                             return null;
@@ -49,7 +65,10 @@
                         if (level_drop_zombie.random)
                         {
                             zombie1 = zombie_return.ZombieGameObject();
-                            zombie2 = zombie_return.ZombieGameObject();
+                            // The second candidate comes from the twin row when it has a zombie;
+                            // otherwise both candidates come from the same lookup.
+                            MyGameObject second_return = twin_return == null ? zombie_return : twin_return;
+                            zombie2 = second_return.ZombieGameObject();
                             // Random.value lies in [0, 1], so each of the two results is picked
                             // about half the time.
                             return Random.value <= 0.5 ? zombie1 : zombie2;
@@ -70,5 +89,9 @@
     
         // PvZR_2/TwinShulk.cs: the row this plant fires along, with its drop settings.
         public Load_Zombies.Row_Fire row_fire = new Load_Zombies.Row_Fire();
+
+        // Optional second row to search, numbered like row_fire.row. Negative means none.
+        // It must be a row that exists on the board; it is passed to the lookup unchecked.
+        public int twin_row = -1;
     }
 }
